A transaction read from a line that created a contract has an empty To and gives no hint of where it went, although the export has a contract address column. Keep that address, and let callers recognise contract creations and get the destination of any transaction. To must keep its present value.

The object initializer takes field 5 as `To` and field 7 as `ValueInETH`, and passes over field 6, which is the contract address in the export's column order. For an ordinary transfer nothing is lost. A transaction that creates a contract has no recipient, though, so its `To` comes out empty, and the one address that says where it went is dropped while the line is being read. Nothing downstream can recover it from the object.

I want to store that column as `ContractAddress`, trimmed like its neighbours, and derive two read-only members from it. `IsContractCreation` is true when `To` is empty and a contract address is present. `Recipient` gives the contract address in that case and `To` otherwise. The tempting shortcut is to fill `To` from field 6 when field 5 is empty, but then a contract creation would look exactly like a plain transfer, and any code that reads `To` would silently get a different value. Separate members keep `To` faithful to its column.

Take a line whose to field is empty, whose contract address is `0xc0de` and whose value is `0`. Today it gives `To` as an empty string and `ValueInETH` as `0`, with no trace of `0xc0de`. With the new members those two stay as they are, `ContractAddress` and `Recipient` are both `0xc0de`, and `IsContractCreation` is true. A line with to `0xbeef` and an empty contract address gives `Recipient` as `0xbeef` and `IsContractCreation` as false.

Reading field 6 needs no further length check, because the same initializer already reads field 7. If both addresses are blank, `Recipient` is simply the empty `To` and the transaction does not count as a creation. If both are filled, `To` wins. The extract code obtains its transactions through `Convert(line)`, so it gets the new values without any change. Tests should pin down the two example lines and both of these corner cases, including that `To` stays empty for a contract creation.

@@ -21,6 +21,22 @@
     public string UnixTimestamp { get; set; }
 
     public string To { get; set; }
+
+    /// <summary>
+    /// The contract address column; filled when the transaction created a contract.
+    /// </summary>
+    public string ContractAddress { get; set; }
+
+    /// <summary>
+    /// Whether the transaction created a contract: it has a contract address but no recipient in To.
+    /// </summary>
+    public bool IsContractCreation => string.IsNullOrEmpty(To) && !string.IsNullOrEmpty(ContractAddress);
+
+    /// <summary>
+    /// The address that the transaction went to: the created contract for a contract creation,
+    /// otherwise the same as To.
+    /// </summary>
+    public string Recipient => IsContractCreation ? ContractAddress : To;
 
     public string ValueInETH { get; set; }
 
@@ -64,6 +80,7 @@
             TransactionHash = fields[0].Trim(),
             UnixTimestamp = fields[2].Trim(),
             To = fields[5].Trim(),
+            ContractAddress = fields[6].Trim(),
             ValueInETH = fields[7].Trim()
         };
     }
